Objects built on EmptyEOjbectImpl claim to be EObjects, and so notifiers, but nobody can observe them. eAdapters returns null, so attaching an adapter fails. eSetDeliver is ignored, eDeliver is always false, and eNotify drops everything. Contents and cross references are null too, which breaks adapters that walk them.

Make attaching, detaching and notifying work as EMF clients expect, with delivery on until it is switched off. Contents, all contents and cross references should be empty instead of null. Subclasses should be able to ask whether anyone is listening before they build a notification.

The class promises the whole EObject interface, and EObject is itself a Notifier. The notification half of that promise is hollow today: eAdapters returns null, eDeliver returns false whatever happened before, eSetDeliver has an empty body, and eNotify does nothing with its argument. The header comment states this openly, so it is a deliberate simplification. It still leaves every subclass unobservable unless that subclass writes its own adapter support.

The null from eAdapters does the most harm, because the ordinary way to observe an EMF object is to call eAdapters and add to the result. CalculationDetailsImpl and CalculationDetailImpl both extend this class, and CalculationDetailImpl also names Notifier in its own declaration, so being a notifier matters to at least one of them. Whether it overrides some of these methods still has to be checked. If it does, its overrides keep winning, since the methods here stay virtual.

Take one adapter a and a fresh instance x. Under the present lines x.eAdapters() is null, so x.eAdapters().add(a) fails with a null reference before the adapter is involved at all. Under the new lines the first call creates a list, the add leaves it with one element, and a has x as its target. A following x.eNotify(n) calls a.notifyChanged(n) exactly once, where today it returns without doing anything.

The delivery switch is the second example. Today eSetDeliver(true) followed by eDeliver() gives false, which contradicts the caller's own request. With a stored flag the same sequence gives true, and eSetDeliver(false) gives false. The starting value has to be true. EMF notifiers deliver by default, and if the flag started at false an attached adapter would stay silent until somebody knew to turn delivery on. That does mean eDeliver changes its answer on an untouched object, which is part of what is wanted.

For the list I use EMF's own BasicNotifierImpl.EAdapterList and not a plain BasicEList. An adapter list has to do more than hold elements: it sets the target when an adapter is added, and on removal it clears the target and tells the adapter that it is going. Writing that again here would mean copying library behaviour into a class that is meant to stay small. The list only needs the notifier it belongs to, and this object already is one.

Extending BasicNotifierImpl or a full EObject implementation would be the other route. I prefer not to, because the base class is java.lang.Object today and the point of the class is to be an EObject without model data. A full implementation would probably bring in behaviour that depends on a real metaclass, which these objects do not supply. Two private fields cover the notification part, and the public signatures stay as they are.

The list is created on first use. Many of these objects will probably never be observed, and they should not each pay for a list. So eNotify must not go through eAdapters just to find that there is nobody to tell. A small protected check looks at the field directly, at whether the list is empty, and at eDeliver. Subclasses can ask the same question before building a notification object. Calling eDeliver there, and not reading the flag, keeps a subclass override of it effective.

Iteration during delivery is the edge case I care about most. An adapter may detach itself, or attach another one, while it handles a notification. Walking the live list by index could then skip an adapter or run past the end. Copying the list with toArray first means that everyone attached at the start hears about this notification, and changes to the list count from the next one. An exception thrown by an adapter goes straight to the caller of eNotify; swallowing it would hide faults.

Fixing eAdapters alone would leave a trap. Content-following adapters such as EContentAdapter read eContents as soon as they receive a target, and with null there the attach would fail one step later. So eContents becomes an empty list. eCrossReferences gets the same answer for adapters that follow references. I take the empty EContentsEList, since EMF's walkers expect that kind of list for these two methods, and one shared empty instance is enough because nothing is ever put in it.

eAllContents should agree with eContents, so I let EcoreUtil build the iterator from this object. It walks eContents, which gives an iterator with no elements here and does the right thing if a subclass overrides eContents with real children. The one risk across these three methods is a caller that compares the result with null to recognise these objects. It would now take the other branch, so callers should be searched for such comparisons. Code that simply loops over the result just sees nothing.

Tests should use a bare instance and a recording adapter. They should pin that attaching sets the target, that one notification arrives once, that nothing arrives while delivery is off, that it resumes when delivery is turned on again, and that detaching clears the target. A further case should have an adapter remove itself while being notified, with a second adapter still hearing that notification. Finally, the contents and cross references should be empty, the iterator should have no next element, and an EContentAdapter should attach cleanly. None of this adds locking, so the objects remain unsuited to unsynchronised sharing between threads.

@@ -1,12 +1,20 @@
 /*
- * Implements every EObject method with a fixed result: null for references, lists and iterators,
- * false for boolean queries, and no effect for setters and notifications. Classes such as
- * CalculationDetailsImpl extend it so that they count as EObjects without carrying EMF model data.
+ * Implements EObject for classes that carry no EMF model data. Everything about the model has a
+ * fixed result: null for references and values, empty for contents and cross references, false for
+ * boolean queries, and no effect for setters. Adapters are real: they can be attached and detached,
+ * and eNotify passes notifications on to them while delivery is on. Classes such as
+ * CalculationDetailsImpl extend it so that they count as EObjects.
  */
 namespace dramevel.ndb.studio.bi.model.impl {
     [global::IKVM.Attributes.Implements(new string[] {
         "org.eclipse.emf.ecore.EObject"})]
     public class EmptyEOjbectImpl : global::java.lang.Object, global::org.eclipse.emf.ecore.EObject {
+        // Created by the first call of eAdapters; null as long as nobody has asked for it.
+        private global::org.eclipse.emf.common.util.EList adapters;
+        
+        // On by default, as for any other EMF notifier.
+        private bool deliver = true;
+        
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(24)]
         public EmptyEOjbectImpl() : 
@@ -37,12 +45,14 @@
         
         [global::IKVM.Attributes.Signature("()Lorg/eclipse/emf/common/util/EList<Lorg/eclipse/emf/ecore/EObject;>;")]
         public virtual global::org.eclipse.emf.common.util.EList eContents() {
-            return null;
+            // Empty rather than null, because content adapters walk it as soon as they are attached.
+            return global::org.eclipse.emf.ecore.util.EContentsEList.emptyContentsEList();
         }
         
         [global::IKVM.Attributes.Signature("()Lorg/eclipse/emf/common/util/TreeIterator<Lorg/eclipse/emf/ecore/EObject;>;")]
         public virtual global::org.eclipse.emf.common.util.TreeIterator eAllContents() {
-            return null;
+            // Built from eContents, so the two agree even where a subclass overrides eContents.
+            return global::org.eclipse.emf.ecore.util.EcoreUtil.getAllContents(this, true);
         }
         
         // Never a proxy, so there is nothing to resolve.
@@ -52,7 +62,7 @@
         
         [global::IKVM.Attributes.Signature("()Lorg/eclipse/emf/common/util/EList<Lorg/eclipse/emf/ecore/EObject;>;")]
         public virtual global::org.eclipse.emf.common.util.EList eCrossReferences() {
-            return null;
+            return global::org.eclipse.emf.ecore.util.EContentsEList.emptyContentsEList();
         }
         
         public virtual object eGet(global::org.eclipse.emf.ecore.EStructuralFeature feature) {
@@ -76,18 +86,37 @@
         
         [global::IKVM.Attributes.Signature("()Lorg/eclipse/emf/common/util/EList<Lorg/eclipse/emf/common/notify/Adapter;>;")]
         public virtual global::org.eclipse.emf.common.util.EList eAdapters() {
-            return null;
+            if ((this.adapters == null)) {
+                // This list also sets and clears the target of each adapter.
+                this.adapters = new global::org.eclipse.emf.common.notify.impl.BasicNotifierImpl.EAdapterList(this);
+            }
+            return this.adapters;
         }
         
-        // Delivery stays off, because eSetDeliver ignores its argument.
         public virtual bool eDeliver() {
-            return false;
+            return this.deliver;
         }
         
         public virtual void eSetDeliver(bool deliver) {
+            this.deliver = deliver;
         }
         
+        // Tells whether a notification would reach anyone, so that subclasses can avoid building one
+        // for nothing. Does not create the adapter list.
+        protected virtual bool eNotificationRequired() {
+            return (this.adapters != null) && !this.adapters.isEmpty() && this.eDeliver();
+        }
+        
+        // Works on a copy of the list, because an adapter may attach or detach adapters while it is
+        // being notified.
         public virtual void eNotify(global::org.eclipse.emf.common.notify.Notification notification) {
+            if (!this.eNotificationRequired()) {
+                return;
+            }
+            object[] targets = this.adapters.toArray();
+            for (int i = 0; (i < targets.Length); i = (i + 1)) {
+                ((global::org.eclipse.emf.common.notify.Adapter)(targets[i])).notifyChanged(notification);
+            }
         }
         
         [global::IKVM.Attributes.ThrowsAttribute(new string[] {
